When a notification cannot be sent, the session catches the failure, writes it to the log if there is one, and returns as if all went well. Code that starts the delivery has no way to tell the two outcomes apart. After a send, callers should be able to ask the session whether it went through and, if not, what went wrong. Send must still not throw.

Send wraps SendFromFile in a try block, and the catch does one thing: if log is not null, it adds the exception's message and stack trace at LogLevels.LowLevelError. After that the method ends normally. Since log starts out as null and is only filled through the Log property, a session without a log loses the failure completely. Even with a log, the outcome exists only as text, which is no use to code that wants to decide whether to try again or give up.

The simplest cure might seem to be letting the exception escape, but the catch is there on purpose and existing callers probably rely on Send being quiet, perhaps on a worker thread where an escaping exception would do real harm. Turning Send into a method that returns a bool would disturb anyone who passes it as a void delegate, and it would still drop the reason. So I keep the signature and let the session remember its outcome in two read-only properties: Sent, a bool, and SendError, the caught exception.

Two values are worth having because there are three states. Before any call, Sent is false and SendError is null. After a clean send, Sent is true and SendError is null. After a failure, Sent is false and SendError holds the exception. Send can be called more than once on the same object, so both values have to be cleared ahead of each SendFromFile call; otherwise a success after a failure would still show the old error. In the catch I store the exception before touching the log, so that the reason survives even if log.Add itself throws.

Take a session with no log where SendFromFile throws an exception whose message is "timeout". Today Send returns and nothing on the object differs from a successful run. With the new members, Send returns just the same, but Sent is false and SendError.Message is "timeout". If a second call then succeeds, Sent becomes true and SendError goes back to null. With a log attached, the entry written on failure is the same text at the same level as before.

Sent means that SendFromFile came back without an exception, and the property comment should say exactly that and not promise arrival in a mailbox. Whether SmtpSend throws for every refused recipient still has to be checked; if it reports some refusals another way, those would count as sent here. The comment beside the call says that a failure is only logged, which stops being true, so it needs rewording. Tests should pin down the three states, the reset on a repeated call, and that Send does not throw when SendFromFile fails and log is null.

@@ -18,6 +18,31 @@
 		private Log  log = null;
 		private string recipientAddress = "";
 		private Mailman mailman = null;
+		private bool sent = false;
+		private Exception sendError = null;
+
+		/// <summary>
+		/// True when the last call to Send finished without an exception. 
+		/// False before the first call and after a failure.
+		/// </summary>
+		public bool Sent
+		{
+			get
+			{
+				return sent;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last call to Send, or null if there was none.
+		/// </summary>
+		public Exception SendError
+		{
+			get
+			{
+				return sendError;
+			}
+		}
 
         public Log Log
         {
@@ -74,11 +99,18 @@
             
             try
 			{			
-                // The return path is empty, so the sender is null, and any failure is only logged.
+                // Forget the outcome of any earlier call.
+                sent = false;
+                sendError = null;
+
+                // The return path is empty, so the sender is null. A failure is logged and kept in
+                // SendError, but not thrown.
                 smtpSend.SendFromFile("", new string[] { this.recipientAddress }, this.message.FilePath, this.message.Size);
+                sent = true;
 			}
 			catch(Exception exc)
 			{				
+				sendError = exc;
 				if(log != null)
 					log.Add(String.Format("{0}\r\n{1}", exc.Message, exc.StackTrace), LogLevels.LowLevelError);
 			}
